Partial MDB reads return different results depending on whether the table was already read in full. The first call for a table with a PartID, WBSID or TermID value gets only the matching rows. Once the whole table is cached in m_FloorData, the same call returns the entire cached table and ignores the value.

Callers that ask for one breakdown item, one task's resources or one schedule term should get only those rows every time. A cached table should answer such calls with the same rows the MDB query would select, and the cache itself should stay whole.

Today GetAppointDBTable on an MDB connection looks the key up in m_FloorData first. If a table of that name is there, it is returned unchanged. ReadMdbToTable is called only when nothing is cached. ReadMdbToTable itself separates the two kinds of read. A read without sPartID fills m_FloorData under the table's name, so that read is what populates the cache. A read with sPartID goes into a throwaway DataSet and is never cached. The comment beside the lookup admits the gap: a cached table is returned "even when sPartID asks for only a subset of its rows".

So the result of a partial read depends on call history. Take a dept table holding rows with PartID A1, A2 and A3. A call to GetAppointDBTable("dept", "A2", true) before any whole read runs "select ... from PWBSINFO where PartID = 'A2'" and gets one row. The same call after a whole read gets all three rows. The cost code asks for "dept" with a single PartID, and for "taskresource" with a list of IDs built by the caller. Both calls are read-only lookups that expect only the requested rows. Once the cache is warm they silently get everything.

I want the cached path to give the rows the query would have given. One option is to skip the cache whenever sPartID is set and always go back to the file. That is the smallest change, but it reopens the MDB connection on every narrow lookup even though the data is already in memory. It also makes a partial read disagree with the cache when the cache holds edits that are not yet saved, which is worse for a budget editor. Filtering the cached table in memory avoids both problems. So when the table is cached and sPartID is not empty, GetAppointDBTable will hand the cached table to a new private helper, GetCachedPartTable, and return its result.

The filter has to mean the same thing as the where clause GetSqltext builds for an MDB read. I will put that rule in a second helper, GetPartRowFilter, which mirrors the MDB branches one key at a time. For dept and formulas the filter is PartID equal to the quoted value. For task, a value starting with B matches WBSID, and any other value matches PartID. The schedule keys schebudget and scheresource match TermID. Taskresource has the three forms GetSqltext uses. A value with a comma after its first character goes verbatim into an IN list. A value starting with a quote is used as is. Anything else is escaped with SqlText and quoted.

DataTable.Select expressions accept the same shapes as these simple SQL comparisons. Single-quoted literals, doubled quotes inside a literal, and "in (...)" all carry over, so SqlText can be reused unchanged. A caller's "'12','15'" for taskresource becomes the filter "PartID in ('12','15')". Before, that caller received the whole cached Task_Resource table. Now it receives only the rows for parts 12 and 15.

Keys whose MDB query takes no sPartID clause are pjresource, farerecord, fareexpres, datamark, datanote, pfdictionary, farepro, faretax, faresetup and schephase. For these GetPartRowFilter returns an empty string, and GetCachedPartTable returns the cached table itself, exactly as now. That is also what a fresh query returns for them, because GetSqltext ignores sPartID there. Nothing changes for those keys. An empty sPartID never reaches the helper, so whole-table reads keep getting the live cached table object.

I considered reusing GetSqltext and cutting the where clause out of its text. That would tie the filter to string positions in SQL that also changes with the Judge state and with web prefixes. Web rules are different: for taskresource a single value goes in unquoted and bDel is added. The web path never touches m_FloorData, so only the MDB forms matter. A small separate switch is clearer. To keep the two in step, I will add a comment at the taskresource MDB branch of GetSqltext saying that GetPartRowFilter repeats those clauses, and the PartID, WBSID and TermID clauses of the other keys.

The result has to be a separate table. Deleting rows from the cached table, or returning a DataView, would break every later whole-table call, and the cache must stay whole. GetCachedPartTable clones the cached table, which copies its columns, table name and primary key, and then imports each selected row. ImportRow keeps each row's state, so a row that was added or modified in the cache arrives as added or modified. Select with no state argument uses current rows. A row already deleted in the cache is left out, and an edited row is matched on its current value. That is the point of answering from memory: the narrow read agrees with the whole read.

There is one difference from a fresh partial read. ReadMdbToTable builds no key when OnlyRead is true. The clone keeps the cached table's key whatever OnlyRead says. That key is valid for any subset of unique rows, so it costs nothing and lets Rows.Find work on the copy. A caller that edits the copy is not editing the cache. That matches today's uncached partial read, which also hands back a table outside m_FloorData.

The adapter registry does not change on this path. AddSqlQuery is only reached from ReadMdbToTable, and the cached branch never calls it, so g_SqlQuerys and GetIndexCound report what they reported after the whole read. No file connection is opened either. DoOpenDB and DoCloseDbConnection stay inside ReadMdbToTable, which this path never enters.

Some edge cases carry over unchanged. For taskresource, a value like ",12" has its comma at position 0. It fails the comma test and does not start with a quote, so it becomes "PartID = ',12'", the same as the SQL. If a caller passes an unquoted list such as 12,15 for a text column, the SQL already relied on the database's conversion. Select may convert or throw in its own way, and the exception propagates through GetAppointDBTable's existing rethrow, as other errors do. Filters name only columns that GetSqltext selects in both program states, so the Judge-only Apply columns never matter.

Several comments need to follow the new behaviour. The file header says whole-table reads are returned from the cache. It will say that a partial read of a cached table gets the matching rows copied out. The m_dataSet field comment and the GetAppointDBTable summary now describe sPartID narrowing cached rows too. The comment next to the lookup loses its "returned as it is" claim for partial reads. ReadMdbToTable's note that a partial read is never cached stays true.

A test should warm the cache with GetAppointDBTable("dept", "", false). It should then check that GetAppointDBTable("dept", "A2", true) returns one row with PartID A2, and that the cached dept table still holds all its rows. A second case should use task with a B-prefixed value and check that every returned row has that WBSID. A taskresource case should pass "'12','15'". One more should check that pjresource with a non-empty sPartID still returns the very same cached object. Finally, a row deleted in the cache should be missing from the narrowed result.

@@ -6,7 +6,8 @@
  * source by ConnType. On the MDB path it builds a query with GetSqltext, fills a table, gives it a
  * primary key and records its adapter through AddSqlQuery, and GetIndexCound later reports that
  * adapter's key width. Whole-table MDB reads stay cached in m_FloorData and are returned from
- * there on later calls.
+ * there on later calls; a later call that passes sPartID for a cached table gets only the rows
+ * that the same MDB query would select, copied out of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private cValidFloor m_Floor = null;
         /// <summary>
         /// Cache of whole tables read from the MDB file, each stored under its own table name;
-        /// GetAppointDBTable returns a cached table instead of querying again.
+        /// GetAppointDBTable answers from a cached table instead of querying again, narrowing it
+        /// to the rows sPartID selects when one is given.
         /// </summary>
         [NonSerialized]
         private DataSet m_dataSet = null;
@@ -170,8 +172,9 @@
 
         /// <summary>
         /// Returns a table by key: null for XML connections, the cached or freshly read table for
-        /// MDB, and a web query result for any other ConnType. sPartID narrows an MDB query, and
-        /// OnlyRead skips building a primary key.
+        /// MDB, and a web query result for any other ConnType. sPartID narrows an MDB query or,
+        /// when the table is already cached, the cached rows; OnlyRead skips building a primary
+        /// key on a fresh read.
         /// </summary>
         public DataTable GetAppointDBTable(string sTabName, string sPartID, bool OnlyRead)
         {
@@ -191,11 +194,14 @@
                     if (this.m_FloorData == null)
                         this.m_FloorData = new DataSet();
                     if (this.m_FloorData.Tables == null) return null;
-                    // A table already cached is returned as it is, even when sPartID asks for only
-                    // a subset of its rows.
+                    // A table already cached is returned as it is for a whole-table read. With
+                    // sPartID the cached rows are narrowed the way the MDB query would narrow them,
+                    // so the answer no longer depends on whether the table was read before.
                     vTable = this.m_FloorData.Tables[sTabName];
                     if (vTable == null)
                         vTable = this.ReadMdbToTable(sTabName, sPartID, OnlyRead);
+                    else if (!string.IsNullOrEmpty(sPartID))
+                        vTable = this.GetCachedPartTable(vTable, sTabName, sPartID);
 
                 }
                 else
@@ -207,6 +213,56 @@
             }
             catch (Exception er)
             { throw er; }
+        }
+
+        /// <summary>
+        /// Narrows a cached whole table to the rows that sPartID selects, using the same columns
+        /// and value forms as the MDB where clauses built by GetSqltext. The rows are copied into a
+        /// new table with the cached table's columns, name and primary key, so the cached table
+        /// itself stays whole. Keys whose query takes no such clause get the cached table as it is.
+        /// </summary>
+        private DataTable GetCachedPartTable(DataTable vCached, string sTabName, string sPartID)
+        {
+            string sFilter = this.GetPartRowFilter(sTabName, sPartID);
+            if (string.IsNullOrEmpty(sFilter)) return vCached;
+            DataTable vPart = vCached.Clone();
+            // Select skips rows already deleted in the cache and matches unsaved edits, so the
+            // result follows what the cache holds now rather than what the file holds.
+            foreach (DataRow mRow in vCached.Select(sFilter))
+                vPart.ImportRow(mRow);
+            return vPart;
+        }
+
+        /// <summary>
+        /// Builds a DataTable row filter equal to the where clause GetSqltext adds to an MDB query
+        /// for this sPartID; an empty string means the key has no such clause.
+        /// </summary>
+        private string GetPartRowFilter(string sTabKey, string sPartID)
+        {
+            if (string.IsNullOrEmpty(sPartID)) return "";
+            switch (sTabKey.ToLower())
+            {
+                case "dept":
+                case "formulas":
+                    return "PartID = '" + SqlText(sPartID) + "'";
+                case "task":
+                    if (sPartID.StartsWith("B"))
+                        return "WBSID = '" + SqlText(sPartID) + "'";
+                    return "PartID = '" + SqlText(sPartID) + "'";
+                case "taskresource":
+                    // The same three forms as the MDB query: a list already quoted by the caller,
+                    // a single value already quoted, or a plain value to escape and quote.
+                    if (sPartID.IndexOf(",") > 0)
+                        return "PartID in (" + sPartID + ")";
+                    if (sPartID.StartsWith("'"))
+                        return "PartID = " + sPartID;
+                    return "PartID = '" + SqlText(sPartID) + "'";
+                case "schebudget":
+                case "scheresource":
+                    return "TermID = '" + SqlText(sPartID) + "'";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -556,6 +612,8 @@
                         {
                             // For MDB, a value that starts with a quote is taken as already
                             // quoted; a plain value is escaped and quoted, e.g. 12 becomes '12'.
+                            // GetPartRowFilter repeats these clauses, and the PartID, WBSID and
+                            // TermID clauses of the other keys, for cached tables; keep them alike.
                             if (!string.IsNullOrEmpty(sPartID))
                             {
                                 if (sPartID.IndexOf(",") > 0)
